The tracker codes are tied together by rules that only the comments state. Nothing in code says which function code stops which, that a shutter strategy of zero is invalid, or how a center of gravity method relates to its Dbg variant. A caller must repeat these rules by hand, and a slip puts a wrong code on its way to the tracker. Make the rules available to callers, and refuse an unknown center of gravity method when switching variants. A combined trace mask should also read as its member names instead of a bare number. All numeric codes must stay as they are.

These enums carry the numeric codes of the tracker module, and the comments carry something more: rules about how the codes belong together. The comment on ShutterStrategy says zero is not a valid strategy, the one on CogMethod says each method has a Dbg variant numbered right after the plain one, and the one on TrackerTraceBits says the flags can be ORed. A compiler enforces none of that, and a caller can ask none of it. Whoever needs a rule has to read the comment and write it out again at the place of use.

The start and stop codes show why that is fragile. StartTracker is 0x03 and StopTracker is 0x04, so it is tempting to believe that a stop code is the start code plus one. StopMeasure is 0x05, though, and the StartMeasure it belongs to is 0x01. Adding one to StartMeasure gives 0x02, which is a different function altogether. The pairing is a table, not a formula, so I want it written once as a table. GetStopFunction does that: StartMeasure gives StopMeasure, StartTracker gives StopTracker, and every other code gives null.

I choose a nullable result over an exception there, because asking about a code that starts nothing is a reasonable question. A caller that walks over function codes to find what needs stopping meets setters and stop codes as a matter of course, and null says plainly that there is nothing to pair. An undefined byte cast to FunctionId lands in the same default branch, which is also true: no known code stops it.

The center of gravity methods have the opposite trap. Here the plus-one rule does hold from plain to Dbg, but only if the starting value is a plain one. Plain is 1 and PlainDbg is 2; adding one to PlainDbg gives 3, which is Weighted, so the calculation method changes without any complaint. Adding one to WeightedDbg gives 5, which is no method at all. WithDbg takes the method and the wanted state, and treats both members of a pair alike: PlainDbg with true stays PlainDbg, PlainDbg with false becomes Plain, and Weighted with true becomes WeightedDbg. Calling it twice with the same flag gives the same answer as calling it once.

For a value outside those four, WithDbg throws ArgumentOutOfRangeException. I consider returning the input unchanged, but then a zero from an uninitialised variable would pass through and look as if it had been handled. There is no correct variant of an unknown method, so refusing is the honest result. This differs from GetStopFunction on purpose: there, having no answer is a normal case, while here it means the caller holds a bad value. The exception is the first use of a System type by simple name in this code, and the Flags attribute needs the same import, so the using directive goes above the namespace.

For the shutter strategies the rule concerns the default value. A C# enum variable that nobody sets is zero, and ShutterStrategy has no member for zero, so a forgotten assignment yields a value the type system accepts and the comment calls invalid. IsValid checks the range from DynMinMaxLumiDiff to StatFixed, that is 0x01 through 0x03. Zero gives false, 0x01 and 0x03 give true, and 0x04 gives false. Enum.IsDefined would reach the same answers through reflection and boxing; for a short unbroken range I prefer two comparisons. The price is that the upper bound has to move if a strategy is ever added after StatFixed, and the enum comment now spells out the range so that this is noticed.

TrackerTraceBits needs an attribute, not a method. Its comment gives Tracker | RxTx = 0x9 as an example, yet without Flags the ToString of that value is "9", which the reader of a trace has to take apart by hand. With Flags it is "Tracker, RxTx". A single bit still prints as its own name, zero still prints as "0", and the underlying numbers do not move. The visible difference is the text of combined masks, so any code that writes such a mask as text and compares or parses it as digits has to be checked; formatting through a cast to uint is unaffected.

I put the methods in one static class, TrackerCodeRules, written as extension methods, so that a call reads like a property of the code itself, and the enum comments point to it. Scattering the checks over the callers would keep the present problem, and renumbering the codes so that arithmetic works is out of the question, since these are the values the tracker module presumably expects. New enum members such as an explicit invalid strategy would be no better: they would make zero look like a legitimate choice.

Existing callers need no change. The client tags take a TargetMode and serialize it with WriteEnum, and I leave that type alone, because its values and names may end up in stored or transmitted data. The new methods are opt-in, so nothing starts to throw or to reject values until someone calls them.

Tests should pin the pairings by value: 0x01 to 0x05, 0x03 to 0x04, and null for 0x04 and 0x05. For WithDbg they should cover all four methods with both flags, plus 0 and 5 throwing. For IsValid the interesting inputs are 0, 1, 3 and 4. One assertion that the 0x9 mask prints as "Tracker, RxTx" and still casts to 9 covers the trace flags.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Sally.Tracker
 {
     #region Enums
@@ -22,6 +24,10 @@
         /// </summary>
         StartTracker            = 0x03,
         StopTracker             = 0x04,
+        /// <summary>
+        /// Stops what StartMeasure (0x01) starts, so a stop code is not always the start code plus one.
+        /// <see cref="TrackerCodeRules.GetStopFunction"/> gives the stop code for a start code.
+        /// </summary>
         StopMeasure             = 0x05,
         /// <summary>
         /// SetCenterOfGravityMethod takes a CogMethod value, and SetShutterStrategy takes a
@@ -34,6 +40,8 @@
 
     /// <summary>
     /// Values start at 1, so zero is not a valid strategy.
+    /// The defined range is 0x01 through 0x03; <see cref="TrackerCodeRules.IsValid"/> checks it
+    /// and has to follow when a strategy is added.
     /// </summary>
     public enum ShutterStrategy : byte
     {
@@ -52,6 +60,8 @@
 
     /// <summary>
     /// Each method has a Dbg variant numbered right after the plain one.
+    /// Plain (1) and PlainDbg (2) form one pair, Weighted (3) and WeightedDbg (4) the other;
+    /// <see cref="TrackerCodeRules.WithDbg"/> switches within a pair.
     /// </summary>
     public enum CogMethod : uint
     {
@@ -80,7 +90,9 @@
 
     /// <summary>
     /// Single-bit trace flags that can be ORed together. For example, Tracker | RxTx = 0x9.
+    /// As text, a combined mask lists its member names.
     /// </summary>
+    [Flags]
     public enum TrackerTraceBits : uint	//# type ptTraceMask_t
     {
         Tracker                 = (1 << 0),
@@ -91,4 +103,57 @@
     }
 
     #endregion
+
+    #region Code rules
+
+    /// <summary>
+    /// The rules that tie the tracker codes to each other.
+    /// </summary>
+    public static class TrackerCodeRules
+    {
+        /// <summary>
+        /// Gets the code that stops what the given code starts, or null if it starts nothing.
+        /// </summary>
+        public static FunctionId? GetStopFunction(this FunctionId function)
+        {
+            switch (function)
+            {
+                case FunctionId.StartMeasure:
+                    return FunctionId.StopMeasure;
+                case FunctionId.StartTracker:
+                    return FunctionId.StopTracker;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the defined strategies. Zero is not.
+        /// </summary>
+        public static bool IsValid(this ShutterStrategy strategy)
+        {
+            return strategy >= ShutterStrategy.DynMinMaxLumiDiff
+                && strategy <= ShutterStrategy.StatFixed;
+        }
+
+        /// <summary>
+        /// Gets the Dbg or the plain variant of the same method, whichever variant is passed in.
+        /// </summary>
+        public static CogMethod WithDbg(this CogMethod method, bool dbg)
+        {
+            switch (method)
+            {
+                case CogMethod.Plain:
+                case CogMethod.PlainDbg:
+                    return dbg ? CogMethod.PlainDbg : CogMethod.Plain;
+                case CogMethod.Weighted:
+                case CogMethod.WeightedDbg:
+                    return dbg ? CogMethod.WeightedDbg : CogMethod.Weighted;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
+
+    #endregion
 }
